The command that replaces a for loop with a while loop acts on only one loop, even when several for loops are selected. The rest stay as they are with no sign that they were skipped, so the user has to repeat the command for each one. It also reports that it can run when the selection contains no for loop, and then does nothing.

Running the command should convert every selected for loop, as one user transaction under the existing command name. It should be available only when at least one for loop is selected. Replacing a single loop must work as it does today.

HandleReplaceWithWhileLoop filters the selection to ForLoopEditor and takes FirstOrDefault, so every for loop after the first is dropped silently. HandleCanReplaceWithWhileLoop never looks at the selection and always returns true. The command therefore claims to apply to any selection, converts at most one loop, and says nothing about the ones it ignored. The header comment describes the other static command as applying its value to every selected for loop, so two commands that work on the same selection follow different rules.

Suppose two for loops, A and B, are selected. Under the present lines FirstOrDefault returns A, ProcessReplaceWithWhileLoop converts A, and B stays a for loop. Under the new lines both are collected and both are converted. If the selection holds only some other node, the present can-execute handler returns true and the execute handler finds null and does nothing. The new can-execute handler returns false for that selection, because no ForLoopEditor is in it. An empty selection gives the same answers.

The smallest fix would be to loop over the selection and call ProcessReplaceWithWhileLoop on each editor. That method begins and commits its own transaction with TransactionPurpose.User, so two loops would produce two user transactions and probably two undo steps for one gesture. Wrapping those calls in an outer transaction would nest one user transaction inside another, and I do not want to depend on how the transaction manager treats that. I prefer to have exactly one BeginTransaction call, with all the conversions inside it.

So I move the transaction into a private static helper, ReplaceWithWhileLoops, which takes a list of editors. It begins one transaction with the same label and the same purpose as now, runs ConvertToWhileLoop through Execute on each editor, and commits once at the end. ProcessReplaceWithWhileLoop stays public with the same signature and passes an array containing only itself. For a single loop this gives the same sequence as before: begin, execute, commit.

The helper takes its transaction manager from the first editor in the list, so the list must not be empty. I state that in the helper's parameter documentation, and both callers respect it: the command handler checks Count first, and the public method always passes one element. Using the first editor's manager for the whole list assumes that all selected loops belong to the same document. That is probably always so for a selection inside one edit site.

The handler has to copy the filtered selection into a list before it converts anything. OfType is lazy, and converting a loop replaces its model on the diagram, which probably changes the selection as well. Enumerating the live selection during that work could fail partway or skip a loop. With ToList the set of loops is fixed before the first conversion. If one conversion throws, control leaves the using block before Commit, so none of the conversions is committed, including those that had already run.

One case still has to be checked: a for loop nested inside another for loop, with both selected. The outer conversion probably moves the contents into the new while loop, and the inner editor's Element should then still be the same model. If ConvertToWhileLoop copies the contents instead, the inner loop would have to be converted before the outer one. I keep selection order for now, because I have no basis for choosing another order. The comments that describe the command also need to change, since both the header and the command's summary would otherwise still speak of a single loop.

A test should select two for loops together with an unrelated node, run the command, and check that both loops became while loops, that the other node is untouched, and that a single undo restores both for loops. A second test should check that the command cannot run for an empty selection or for one without a for loop, and that it can run for one for loop. A third should call ProcessReplaceWithWhileLoop on one editor while another for loop is also selected, and check that only the first one is converted.

@@ -2,7 +2,8 @@
  * Edits a for loop on the diagram. It exposes whether the loop has a conditional terminal as a
  * bool property whose setter toggles the model inside a named transaction. It offers two static
  * shell commands: one applies a single conditional-terminal value to every selected for loop, and
- * the other converts the first selected loop into a while loop. Changes to the model's
+ * the other converts all selected for loops into while loops in one transaction and can run only
+ * when at least one for loop is selected. Changes to the model's
  * LoopCondition are raised as a Condition property change, and an Element change also raises a
  * ForLoop change. CreateCommandContent fills the configuration pane with the count terminal's
  * image, name and numeric editor, then the conditional terminal checkbox and the stop/continue
@@ -158,7 +159,7 @@
         }
 
         /// <summary>
-        /// Command to replace the <see cref="ForLoop"/> with <see cref="WhileLoop"/>.
+        /// Command to replace every selected <see cref="ForLoop"/> with a <see cref="WhileLoop"/>.
         /// </summary>
         public static readonly ICommandEx ReplaceWithWhileLoopCommand = new ShellSelectionRelayCommand(HandleReplaceWithWhileLoop, HandleCanReplaceWithWhileLoop)
         {
@@ -166,19 +167,25 @@
             LabelTitle = LVIDesignResources.ForLoopEditor_ReplaceWithWhileLoopCommandName,
         };
 
+        /// <summary>
+        /// The command can run only when the selection contains at least one for loop.
+        /// </summary>
         private static bool HandleCanReplaceWithWhileLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return true;
-        }
-
+            return selection.OfType<ForLoopEditor>().Any();
+        }
+
+        /// <summary>
+        /// Converts all selected for loops. Other selected elements are left alone.
+        /// </summary>
         private static void HandleReplaceWithWhileLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first for loop editor in the selection is converted, and a selection
-            // without one does nothing.
-            ForLoopEditor loopEditor = selection.OfType<ForLoopEditor>().FirstOrDefault();
-            if (loopEditor != null)
-            {
-                loopEditor.ProcessReplaceWithWhileLoop();
+            // The loops are copied to a list first, because converting a loop replaces it on the
+            // diagram and may change the selection while it is being enumerated.
+            var loops = selection.OfType<ForLoopEditor>().ToList();
+            if (loops.Count > 0)
+            {
+                ReplaceWithWhileLoops(loops);
             }
         }
 
@@ -187,15 +194,28 @@
         /// </summary>
         public void ProcessReplaceWithWhileLoop()
         {
-            // The conversion runs as a single user transaction named after the replace command.
-            using (var transaction = TransactionManager.BeginTransaction(
+            ReplaceWithWhileLoops(new[] { this });
+        }
+
+        /// <summary>
+        /// Replaces the model of each given editor with a <see cref="WhileLoop"/>.
+        /// </summary>
+        /// <param name="loops">The editors to convert. The list must not be empty.</param>
+        private static void ReplaceWithWhileLoops(IReadOnlyList<ForLoopEditor> loops)
+        {
+            // All conversions share a single user transaction named after the replace command. The
+            // first loop supplies the transaction manager.
+            using (var transaction = loops[0].TransactionManager.BeginTransaction(
                 LVIDesignResources.ForLoopEditor_ReplaceWithWhileLoopCommandName,
                 TransactionPurpose.User))
             {
-                Execute<ForLoop>(model =>
-                {
-                    model.ConvertToWhileLoop();
-                });
+                foreach (var loop in loops)
+                {
+                    loop.Execute<ForLoop>(model =>
+                    {
+                        model.ConvertToWhileLoop();
+                    });
+                }
 
                 transaction.Commit();
             }
